The Params column of the zones grid has a text box next to its ellipsis button, but typing in it does nothing useful. The typed text never reaches the zone's address, yet the project is still reported as modified.

Users should be able to type an address number straight into that cell. It should follow the picker's rules: same range, same two-digit form, same refusal of an address already in use. An invalid entry should show an error naming the allowed range. The project should count as modified only when an address really changes. The picker must keep working as it does now.

The Params column is set up with EditType.TextBoxButton, so the user gets a text editor as well as an ellipsis button. Only the button leads anywhere. The class comment describes the column as unbound, with its text filled per row from the project's TempControl, and it says that address changes go through the ComboBoxForm picker.

When someone types into the cell anyway, the value arrives in OnUpdatingCell. Past the Description check, the only thing left there is the rule that any other changed cell is accepted and reported. So ReportModifications runs, but nothing carries the typed text to the Zone. The user sees an entry that looks accepted and then gives way to the old text, and the project asks to be saved for no reason.

Take a zone whose Address is "07" in a grid built with a _maxNumber of 16. Typing "9" today marks the project as modified and leaves the Address at "07". With the new code, "9" parses to 9, falls within 1 to 16, pads to "09" and, provided no zone holds it, is written to the Zone and reported once. Typing "40" today is also reported as a change. Afterwards it brings up an error that ends in "(1-16)", and neither the zone nor the project state moves.

The cheapest cure would be to make the cell read-only and leave the picker as the only way in. That removes the false report, but it also throws away an editor the grid already offers, and going through a modal dialog for every zone is slow when several need renumbering. I prefer to make the text box do what it appears to do.

The rules for an address already stand in OnColumnButtonClick: pad to two digits, stop if the result equals the old value, ask CheckIfZoneAddressUsed, then write and report. Copying them into the typing path would give two versions that can drift apart. I move them into ChangeAddress, which takes a Zone and a number and returns whether the address changed, and let both paths call it. The picker then refreshes only on a true result, which matches its present early returns.

One line of the present collision branch does not survive the move. It assigns oldValue back to the zone's Address, but at that point nothing has been written yet, so the assignment has no purpose. Leaving it out still keeps the old address, and the addressAlreadyUsed message keeps its caption, button and icon.

The lower bound is a bare 1 in the arguments to ComboBoxForm. The typed path needs the same bound, so I give it a name, MinNumber, beside _maxNumber and use it in both places. The picker therefore still runs from 1 to _maxNumber, and the range quoted in the error comes from the same two members.

The typed text must not stay in the cell as a value of its own. The column only displays something derived from the Zone, so a leftover "9" would be a second record of the address that goes stale as soon as the picker is used. I read the text first, put e.InitialValue back into e.Value, and then deal with the Zone. This happens for good and bad entries alike, so the cell never holds anything but its initial value.

The editor may open with the displayed description rather than an empty box; I am not certain which the grid does for an unbound column. If the user confirms that text untouched, it must not be treated as a bad number. ApplyTypedAddress therefore ignores text equal to what GetZoneDescriptionFromAddress gives for the zone, and it ignores blank text too. Convert.ToString covers a null or DBNull value, which both become an empty string. For the same reason I set no maximum length on the column, since a limit might cut a longer description and make it look like a new entry.

Typing the number the zone already has is harmless. "7" on a zone stored as "07" pads to the same string, and ChangeAddress returns before it asks about collisions, so the zone is not told that its own address is taken. "007" ends the same way, because it parses to 7. Letters, zero, negative numbers and values too large for an int all land in the range error.

The picker works on SelectedItems[0], and I keep that. For typing I take GetRow(), the grid's current row, because that is the row being edited. With a single selected row the two are the same, but if several rows can be selected, the first selected one need not be the one holding the editor.

Redrawing needs some care with timing. OnUpdatingCell runs while the grid is still in the middle of taking the cell's value, so a direct Refresh there could format the row too early. I post it with BeginInvoke so that it runs once the grid is done. It is posted after rejected entries as well, so the refused text gives way to the zone's real description.

There is no resource string for an address out of range that I can rely on, so the error reuses gridEx_zones_address_help_text, the same help the picker receives, followed by the numeric range. I still have to check that it reads well in a message box in each language. Two things also need a try in the running grid: that committing the row does not write a cached Address back over the new one, and that pressing the ellipsis with half-typed text in the cell ends sensibly. I expect the grid to write back only the cells that changed.

The constructor keeps its signature, so WebPagesTempNotControlledZonesNode can go on creating the grid with its name, image list, maximum and data, and the test that asserts the grid's type is unaffected. Tests for this should pin down that a typed "9" stores "09" and reports one modification, that "0" and one more than the maximum leave both zone and project alone, that a taken address is refused, and that "7" on a zone at "07" reports nothing. The picker deserves the accepted and refused cases too, now that it shares the code.

@@ -3,9 +3,10 @@
  * column. SetData stores the list. Draw binds it, builds columns from the Zone properties and
  * reshapes them in FormatGrid: the raw Address is hidden and an unbound "Params" column is added,
  * whose text is filled per row from the project's TempControl. Description edits are validated
- * before they are accepted. Address changes go through a ComboBoxForm picker opened by the Params
- * ellipsis button and are checked for collisions against the TempControlNode before being written
- * to the Zone. Every accepted change reports the project as modified.
+ * before they are accepted. An address is changed either by typing its number into the Params cell
+ * or through a ComboBoxForm picker opened by the Params ellipsis button. Both ways allow the same
+ * range and are checked for collisions against the TempControlNode before being written to the
+ * Zone. Every accepted change reports the project as modified.
  */
 using System;
 using CalraVia.Configurators.Common.Entities.WebPages;
@@ -35,9 +36,13 @@
         private bool _lockDraw;
 
         /// <summary>
-        /// Upper bound of the address range offered by the picker, whose lower bound is 1.
+        /// Upper bound of the addresses that can be picked or typed.
         /// </summary>
         private readonly int _maxNumber;
+        /// <summary>
+        /// Lower bound of the addresses that can be picked or typed.
+        /// </summary>
+        private const int MinNumber = 1;
         /// <summary>
         /// Used to check whether a newly chosen address is already taken.
         /// </summary>
@@ -118,7 +123,7 @@
             // Descriptions are limited to 15 characters in the editor.
             RootTable.Columns["Description"].MaxLength = 15;
             // The ellipsis button appears on mouse-over, and its click is handled by
-            // OnColumnButtonClick.
+            // OnColumnButtonClick. A number typed into the text box is handled by OnUpdatingCell.
             RootTable.Columns["Params"].EditType = EditType.TextBoxButton;
             RootTable.Columns["Params"].ButtonStyle = ButtonStyle.Ellipsis;
             RootTable.Columns["Params"].ButtonDisplayMode = CellButtonDisplayMode.OnMouseOver;
@@ -157,6 +162,18 @@
                 }
             }
 
+            if (e.Column == RootTable.Columns["Params"])
+            {
+                // The cell only displays the address of the Zone, so it gets its initial value back
+                // and the typed text is applied to the Zone instead.
+                var typedText = Convert.ToString(e.Value);
+                e.Value = e.InitialValue;
+                ApplyTypedAddress((Zone)GetRow().DataRow, typedText);
+                // Posted so that the rows are redrawn after the grid has finished updating the cell.
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(Refresh));
+                return;
+            }
+
             // Any other changed cell is accepted and reported as a modification.
             AppHelper.GetProject().ReportModifications();
         }
@@ -176,11 +193,13 @@
         {
             base.OnColumnButtonClick(e);
 
+            var zone = (Zone)SelectedItems[0].GetRow().DataRow;
+
             // The picker starts at the selected zone's stored address parsed as a number, for
-            // example "07" gives 7, and allows values from 1 to _maxNumber.
+            // example "07" gives 7, and allows values from MinNumber to _maxNumber.
             var form = new ComboBoxForm(
-                                        int.Parse(((Zone)SelectedItems[0].GetRow().DataRow).Address),
-                                        1,
+                                        int.Parse(zone.Address),
+                                        MinNumber,
                                         _maxNumber,
                                         Lang.gridEx_zones_address_groupBox_text,
                                         Lang.gridEx_zones_address_help_text
@@ -191,29 +210,66 @@
             if (form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                 return;
 
-            var oldValue = ((Zone)SelectedItems[0].GetRow().DataRow).Address;
-            // The chosen number is padded to two digits, for example 7 becomes "07", so it matches
-            // the stored format in the string comparison.
-            var newValue = form.Value.ToString().PadLeft(2, '0');
-            if (oldValue == newValue)
-                return;
-
-            // If another zone already uses the address, the zone keeps its old value and an error
-            // is shown.
-            if (_tempControlNode.CheckIfZoneAddressUsed(int.Parse(newValue), false))
-            {
-                ((Zone)SelectedItems[0].GetRow().DataRow).Address = oldValue;
-                System.Windows.Forms.MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
-            }
-
-            ((Zone)SelectedItems[0].GetRow().DataRow).Address = newValue;
-
-            AppHelper.GetProject().ReportModifications();
+            if (!ChangeAddress(zone, int.Parse(form.Value.ToString())))
+                return;
+
             // Refresh redraws the rows so the Params text shows the new address.
             Refresh();
         }        
 
+        #region Address change methods
+
+        /// <summary>
+        /// Applies the text typed into the Params cell to the zone. Text that is not a number
+        /// within the allowed range shows an error and leaves the zone as it is.
+        /// </summary>
+        private void ApplyTypedAddress(Zone zone, string typedText)
+        {
+            // Blank text, or the text the cell already displays, does not ask for a new address.
+            if (string.IsNullOrWhiteSpace(typedText) ||
+                typedText == AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress(zone))
+                return;
+
+            int number;
+            if (!int.TryParse(typedText, out number) || number < MinNumber || number > _maxNumber)
+            {
+                ShowAddressError(string.Format("{0} ({1}-{2})", Lang.gridEx_zones_address_help_text, MinNumber, _maxNumber));
+                return;
+            }
+
+            ChangeAddress(zone, number);
+        }
+
+        /// <summary>
+        /// Writes the address to the zone and reports the modification. Returns false when the
+        /// zone already has the address or when the address is already used.
+        /// </summary>
+        private bool ChangeAddress(Zone zone, int number)
+        {
+            // The number is padded to two digits, for example 7 becomes "07", so it matches the
+            // stored format in the string comparison.
+            var newValue = number.ToString().PadLeft(2, '0');
+            if (zone.Address == newValue)
+                return false;
+
+            // If the address is already used, the zone keeps its old value and an error is shown.
+            if (_tempControlNode.CheckIfZoneAddressUsed(number, false))
+            {
+                ShowAddressError(Lang.mainForm_message_addressAlreadyUsed);
+                return false;
+            }
+
+            zone.Address = newValue;
+            AppHelper.GetProject().ReportModifications();
+            return true;
+        }
+
+        private static void ShowAddressError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, AppAttributes.SoftwareFriendlyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+        #endregion
+
         #region Validity check methods
 
         /// <summary>
